With a corner radius below 0.4, the rendered terrain edge folds its inner outline past the back edge and the top turns upside down. Small radii should give a flat top that stays within the outer outline. Radii above 0.4 must render exactly as now.

Generate traces the inner outline on an arc of radius cornerRadius-0.4f, and nothing stops that value from going negative. cornerRadius is a public static float, so a small setting is easy to reach. Once it drops under 0.4 the sine term for the inner points changes sign, and the inner outline bends away from the outer one instead of following it.

With the default width of 8 and a radius of 0.2, the last left inner point today has offset (0.2, -0.2), which puts it at x = -3.8, z = -0.2. The outer point beside it is at z = 0.2, so the margin crosses the whole piece and sticks out behind z = 0, and the top is built in the strip behind the piece with its winding reversed. If the inner radius is held at zero, every left inner point has offset (0.4, 0) and sits at x = -3.6, z = 0, with the right side mirrored at x = 3.6. The margin then runs from the outer outline down to those two points and covers the whole surface. With a radius of 1 the inner radius is still 1 - 0.4, so the points come out the same as now.

I prefer this to raising cornerRadius itself to 0.4, because that would also change the outer outline, which is what the collider top, the wall and the bottom are built from. When the inner radius is zero there is no area left inside the inner outline, so I skip the top fan there. Otherwise it would only add zero-area triangles and ask for UVs at points that coincide with the UV origin. The top submesh is then empty in the rendered mesh, which the collider path already does by never calling GeometryForTop. This includes a radius of exactly 0.4, where the fan has no area today either.

A test should pin that at radius 0.2 no rendered vertex has a negative z and the top submesh has no triangles, and that the mesh at radius 1 is unchanged. The normals passed for the outer points also depend on cornerRadius, and I leave them alone because that concerns shading at any radius other than 1, not this fold. A negative radius is also outside this change, since the outer outline itself makes no sense there.

@@ -3,7 +3,7 @@
  * corners: an outer one along the edge and an inner one 0.4 inside it. The renderer path adds a
  * fanned top inside the inner outline and a margin band between the outlines, while the collider
  * path covers the outer outline with a single top. Both paths then add the 0.4-deep outer wall and
- * the bottom.
+ * the bottom. With a cornerRadius of 0.4 or less the margin covers the whole top and no fan is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,9 @@
 			float degree;
 			Point2D point2D = null;
 			Vector2 innerCornerStepRelative	= Vector2.zero;
+			// A corner smaller than the margin has no inner arc left. A negative radius would fold
+			// the inner outline behind z = 0, so it collapses to one point per corner instead.
+			float innerRadius = Mathf.Max( cornerRadius - 0.4f, 0f );
 
 			for( int i=0; i<=cornerRezolution; i++ )
 			{
@@ -60,9 +63,9 @@
 				point2D = new Point2D( new Vector2( -1, 0 ), new Vector2( innerCornerStepRelative.x * cornerRadius, innerCornerStepRelative.y * cornerRadius ), ( innerCornerStepRelative - Vector2.right * cornerRadius ).normalized );
 				shapeOuter.Add( point2D );
 
-				// Lies on a concentric arc of radius cornerRadius - 0.4, from x = -3.6, z = 0 to x
-				// = -3, z = 0.6.
-				point2D = new Point2D( new Vector2( -1, 0 ), new Vector2( innerCornerStepRelative.x * (cornerRadius-0.4f) + 0.4f, innerCornerStepRelative.y * (cornerRadius-0.4f) ), ( innerCornerStepRelative - Vector2.right * cornerRadius ).normalized );
+				// Lies on an arc of radius innerRadius, with the defaults concentric to the outer
+				// one and running from x = -3.6, z = 0 to x = -3, z = 0.6.
+				point2D = new Point2D( new Vector2( -1, 0 ), new Vector2( innerCornerStepRelative.x * innerRadius + 0.4f, innerCornerStepRelative.y * innerRadius ), ( innerCornerStepRelative - Vector2.right * cornerRadius ).normalized );
 				shapeInner.Add( point2D );
 			}
 			for( int i=0; i<=cornerRezolution; i++ )
@@ -75,7 +78,7 @@
 				point2D = new Point2D( new Vector2( 1, 0 ), new Vector2( innerCornerStepRelative.x * cornerRadius, innerCornerStepRelative.y * cornerRadius ), ( innerCornerStepRelative - Vector2.left * cornerRadius ).normalized );
 				shapeOuter.Add( point2D );
 
-				point2D = new Point2D( new Vector2( 1, 0 ), new Vector2( innerCornerStepRelative.x * (cornerRadius-0.4f) - 0.4f, innerCornerStepRelative.y * (cornerRadius-0.4f) ), ( innerCornerStepRelative - Vector2.left * cornerRadius ).normalized );
+				point2D = new Point2D( new Vector2( 1, 0 ), new Vector2( innerCornerStepRelative.x * innerRadius - 0.4f, innerCornerStepRelative.y * innerRadius ), ( innerCornerStepRelative - Vector2.left * cornerRadius ).normalized );
 				shapeInner.Add( point2D );
 			}
 
@@ -85,7 +88,11 @@
 			}
 			else
 			{
-				GeometryForTop( ref editMesh, shapeOuter, shapeInner, cornerCenterLeft, cornerCenterRight );
+				// Without an inner arc the margin already covers everything up to the outer outline.
+				if( innerRadius > 0f )
+				{
+					GeometryForTop( ref editMesh, shapeOuter, shapeInner, cornerCenterLeft, cornerCenterRight );
+				}
 				GeometryForTopMargin( ref editMesh, shapeOuter, shapeInner );
 			}
 			GeometryForSide( ref editMesh, shapeOuter );
